The show cannot be ended before the song runs out. The result screen opens only once the level timer passes the song's length, even when paused. Players need a way to stop the show at any time and go straight to the result screen.

Right now the only way a show ends is the check in Update. Once `staticinfo.started` is set and `opendResultScreen` is still false, it waits for the `TimeSinceLevelStarted` timer to pass `audioSource.clip.length`. Only then does it switch the background music, stop a running recording, hide the InGame and InGamePause screens and show Result. Pause can only toggle between stopped and running. A player who has seen enough, or paused to leave, has to sit through the rest of the song.

The end sequence already lives in one place, and I want the early end to go through it. That keeps the music switch, the recording stop and the panel changes the same for both kinds of ending. So I add a handler, `SkipToResult`, that the pause or in-game buttons can send to by name, like `Pause` and `StartFireworks`. It sets a private request flag, and Update treats the flag as another reason to end the show. I considered moving the whole end block into its own method and calling it from both places. That would double the size of the change for the same result. Faking the end by pushing the shared timer past the clip length would be a hack, because other parts may read that timer.

The handler has to undo what Pause may have left behind. If the player skips from the pause screen, `Time.timeScale` is 0, and it must go back to 1 or the result screen would open in a frozen game. The song also has to stop, because a natural end has a finished clip, while an early end would otherwise keep playing under the placement background music. The handler does nothing before the show starts or once the result screen is open. Update clears the flag when it opens the result screen, so a later show does not end at once. A test should check that skipping while paused opens Result with a time scale of 1, and that skipping after Result is open changes nothing.

Example: a 180 second song, skipped at 42.5 seconds. Today the show keeps running until the timer passes 180. With the flag, the next Update opens Result at about 42.5 seconds, and `opendResultScreen` becomes true. Ending without a skip still opens Result once the timer passes 180, as before.

@@ -91,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Set by SkipToResult; makes Update end the show on its next run although the song is not over.
+    /// </summary>
+    bool skipRequested;
+
+    void SkipToResult()
+    {
+        if (staticinfo.started && !opendResultScreen)
+        {
+            SingletonComponent<LevelSpecificInstances>.instance.audioSource.Stop();
+            // Skipping from the pause screen must not leave the game frozen.
+            Time.timeScale = 1;
+            skipRequested = true;
+        }
+    }
+
     void Update()
     {
         if (Application.loadedLevel != 2)
@@ -113,8 +129,9 @@
                 }
             }
 
-            if (staticinfo.started && !opendResultScreen && SingletonComponent<TimeSinceLevelStarted>.instance.time > SingletonComponent<LevelSpecificInstances>.instance.audioSource.clip.length)
+            if (staticinfo.started && !opendResultScreen && (skipRequested || SingletonComponent<TimeSinceLevelStarted>.instance.time > SingletonComponent<LevelSpecificInstances>.instance.audioSource.clip.length))
             {
+                skipRequested = false;
                 SingletonComponent<BackGoundSound>.instance.PlayPlacementBackGround();
 								
 				if (record)
